The orb select panel has two layouts: the default one with a tab bar, and the material selection one (type 6) with a selection bar at the bottom. Whichever is opened, nothing appears until all four prefabs have loaded, including one that the chosen layout never puts on screen. The player waits on an empty panel for a control that is not coming. Each layout should wait for, and hold, only the controls it is made of, and what a layout consists of should be readable in one place. Anchors, the visible controls and the hidden sort button in type 6 must stay as they are.

The panel is built in two steps. Phase 0 of cmdCreate starts an asynchronous load for every entry of ResourceNames, and phase 1 returns early until every request reports isDone, then instantiates the controls and calls Done. Both loops run over a fixed 4, so the wait always covers the icon gallery, the tab bar, the sort button and the material selector.

The layout is only decided after that wait. Phase 1 sets up showTab, showSort and showSelectMaterial, and flips them when viewType_ is 6. In the default layout showSelectMaterial is false, so requests_[3] is loaded and waited for but never instantiated. In type 6 showTab is false, so the same is true of requests_[1]. Each layout therefore has exactly one prefab that can only delay it.

This matters on screen because no control is created before the loop passes. If the unused prefab happens to be the slowest of the four, the gallery and everything around it stay away for the sake of something the player never sees. I have no figures for how long that is, and the gain will probably vary with what the loader already holds in memory, but the dependency is wrong however long it lasts.

The cause is that knowledge of the layout sits too late and too low. viewType_ is known from the constructor on, yet it is read for the first time when the loads have already finished. What I want is a description of the layout that exists before phase 0, so that loading, waiting, building and releasing all work from the same answer.

I give the class a small private PanelLayout that holds the scroll anchor, whether the sort button is displayed, and the list of prefab slots the layout is built from. There are two static instances, one for the default panel and one for material selection, and the constructor picks between them. The comparison with 6 stays exact: 6 gives the material layout and any other number gives the default, as it does now.

A smaller way would be to keep the three flags and put a viewType_ test inside the loading loop. I decide against it because the same test would then be needed in the waiting loop and the release loop as well, and the three could drift apart. Testing the slots for null is another option, but it only records what was loaded and says nothing about what the panel is supposed to look like.

I also avoid keeping showTab and showSelectMaterial beside the list. If a layout could say that it shows the tab bar while its list lacks the tab prefab, phase 1 would read an empty slot. So Has(ResourceType.EquipTab) and Has(ResourceType.SelectMaterial) answer those questions from the list itself, and a control is built exactly when its prefab is one of those loaded. The sort button is the odd one out: type 6 still instantiates it and only hides it, so its display needs a flag of its own.

I keep that hidden button on purpose. Sort uses the button regardless of layout, so leaving its prefab out of the material layout would break the first refill there. MenuSubSort is therefore in both lists, and isDisplay is set from the layout: true for the default and false for type 6, the same values the local showSort carries today.

Take type 1. Today phase 0 starts loads for slots 0, 1, 2 and 3. Suppose the first three are done and slot 3, the evolution material prefab, is not: phase 1 returns and nothing is shown. With the new lines only slots 0, 1 and 2 are requested, so in the same state the loop finishes, the gallery, tab bar and sort button are instantiated and Done is called. The selectMaterial_ field stays unset, as it does now.

Now take type 6. Today it also loads all four, and a pending slot 1 holds the panel back even though showTab is false. With the new lines it requests slots 0, 2 and 3. Once those are done it builds the gallery with AnchorType.SelectMaterial, the hidden sort button and the selection bar at the bottom, and tabGear_ stays unset as before. If slot 3 is the pending one it still waits, which is right because that bar is part of what the player sees.

The requests_ array keeps one slot per ResourceType, sized by Num, so slot positions still line up with ResourceNames. The consequence is that one slot is now always empty. The release loop calls UnloadAsset on every index up to 4 today, and on an empty slot that would fail, so it has to walk the layout's list too. The layout is fixed at construction, so releasing always visits the slots that phase 0 filled, including when the view is released while the loads are still running.

Screens that own the view should notice nothing but the shorter wait. SimOrbEvoMaterialSelectWindow passes 6 and writes to selectMaterial.detailLabel, and that control is still created. SimOrbSellWindow passes 1 and walks tabGear.tabButton, and the tab bar is still created there. Whether some other screen quietly benefits from this view having loaded the extra prefab still has to be checked, though each screen probably requests its own.

Several comments become false and need mending with the code. The opening comment speaks of loading four prefabs, the one on ResourceType explains Num through the fixed loop bound 4, and the one in phase 1 says that all four loads are awaited. I also swap the bare indices 0 to 3 in the instantiation calls for the ResourceType names, since the lists are written in those names and the two should be easy to compare.

A test should pin the set of requested prefabs per type: slots 0, 1 and 2 for type 1, and slots 0, 2 and 3 for type 6, with some other number such as 2 behaving like 1. It should also check that the panel completes as soon as those are done, that it does not complete while any one of them is pending, that the sort button exists but is hidden in type 6, and that releasing either layout and creating it again works without touching the empty slot.

@@ -1,8 +1,9 @@
 /*
- * A panel view that loads four UI prefabs asynchronously, builds an orb icon gallery with an
- * optional tab bar, a sort button and an optional material selector, and refills the gallery on
- * each Sort call. cmdCreate phase 0 starts the loads and sets up the SimOrbUtil, and phase 1 waits
- * for all of them and instantiates the controls. Sort stores the orb array that the icon callbacks
+ * A panel view that loads the UI prefabs of its layout asynchronously, builds an orb icon gallery
+ * with an optional tab bar, a sort button and an optional material selector, and refills the
+ * gallery on each Sort call. The layout is chosen in the constructor and lists the prefabs it is
+ * made of. cmdCreate phase 0 starts those loads and sets up the SimOrbUtil, and phase 1 waits for
+ * them and instantiates the controls. Sort stores the orb array that the icon callbacks
  * index by position, and raises OnIconGalleryNumChange so a listening sort dialog sees the new
  * gallery count. The possession queries forward to the SimOrbUtil, so they need cmdCreate to have
  * run. release_ tears everything down and allows the view to be created again.
@@ -14,8 +15,8 @@
 	public class SimOrbSelectViewFast : SimPanelView
 	{
 		/// <summary>
-		/// Names the slots of ResourceNames and requests_ in order; Num equals the four entries,
-		/// matching the fixed loop bound 4 in cmdCreate and release_.
+		/// Names the slots of ResourceNames and requests_ in order; Num equals the number of
+		/// entries and gives requests_ its size.
 		/// </summary>
 		private enum ResourceType
 		{
@@ -26,6 +27,56 @@
 			Num
 		}
 		/// <summary>
+		/// Describes what one layout of the panel puts on screen. A control is built only when its
+		/// prefab is listed in resources, so the loads and the visible controls cannot disagree.
+		/// </summary>
+		private class PanelLayout
+		{
+			public readonly SimUIScrollView.AnchorType anchorType;
+			/// <summary>
+			/// The sort button is part of every layout because Sort sets it up; this only decides
+			/// whether it is displayed.
+			/// </summary>
+			public readonly bool showSort;
+			public readonly ResourceType[] resources;
+			public PanelLayout(SimUIScrollView.AnchorType anchorType, bool showSort, ResourceType[] resources)
+			{
+				this.anchorType = anchorType;
+				this.showSort = showSort;
+				this.resources = resources;
+			}
+			public bool Has(ResourceType type)
+			{
+				for (int i = 0; i < this.resources.Length; i++)
+				{
+					if (this.resources[i] == type)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		private const int SelectMaterialViewType = 6;
+		/// <summary>
+		/// Gallery with the tab bar at the top and a visible sort button.
+		/// </summary>
+		private static readonly PanelLayout DefaultLayout = new PanelLayout(SimUIScrollView.AnchorType.Select, true, new ResourceType[]
+		{
+			ResourceType.IconGallery,
+			ResourceType.EquipTab,
+			ResourceType.MenuSubSort
+		});
+		/// <summary>
+		/// Gallery with the selection bar at the bottom, no tab bar and a hidden sort button.
+		/// </summary>
+		private static readonly PanelLayout SelectMaterialLayout = new PanelLayout(SimUIScrollView.AnchorType.SelectMaterial, false, new ResourceType[]
+		{
+			ResourceType.IconGallery,
+			ResourceType.MenuSubSort,
+			ResourceType.SelectMaterial
+		});
+		/// <summary>
 		/// Optional hook run after each icon is set up or reset; SimOrbSearchSelectWindow uses it
 		/// to add possession counts.
 		/// </summary>
@@ -37,6 +88,10 @@
 			"Assets/Sim Assets/Interfaces/Prefabs/GachaQuest/SimMenuSubSort.prefab",
 			"Assets/Sim Assets/Interfaces/Prefabs/Equip/Evolution/SimEquipEvolutionMaterial.prefab"
 		};
+		/// <summary>
+		/// One slot per ResourceType. Slots that the layout does not list are never filled, so
+		/// loops go over layout_.resources and not over the whole array.
+		/// </summary>
 		private SysResourceRequest[] requests_;
 		/// <summary>
 		/// Starts empty so the icon callbacks have an array before the first Sort; every index num
@@ -48,7 +103,7 @@
 		private SimUIIconGalleryOrb iconGallery_;
 		private SimUIEquipSimTab5 tabGear_;
 		private SimUIEvolutionSelect selectMaterial_;
-		private int viewType_;
+		private readonly PanelLayout layout_;
 		private SimUIEmptyMessage emptyMessage_;
 		private SimOrbUtil orbUtil_;
 		private SimUIIconGalleryNum iconGalleryNum_;
@@ -60,12 +115,12 @@
 		{
 		};
 		/// <summary>
-		/// type 6 selects the material-selection layout in cmdCreate; any other value gives the
-		/// default layout.
+		/// type 6 selects the material-selection layout; any other value gives the default layout.
+		/// The choice is made here so that cmdCreate loads only the prefabs the layout shows.
 		/// </summary>
 		public SimOrbSelectViewFast(int type = 1)
 		{
-			this.viewType_ = type;
+			this.layout_ = (type == SelectMaterialViewType) ? SelectMaterialLayout : DefaultLayout;
 		}
 		public SimUISortButton buttonSort
 		{
@@ -196,52 +251,39 @@
 				this.isCreated_ = true;
 				this.orbUtil_ = new SimOrbUtil();
 				this.orbUtil_.Setup(SimParamManager.jsonEquipDatas);
-				this.requests_ = new SysResourceRequest[4];
-				for (int i = 0; i < 4; i++)
-				{
-					this.requests_[i] = SysResourceLoader.Load(this.ResourceNames[i], SysResourceLoadType.Async, false);
+				this.requests_ = new SysResourceRequest[(int)ResourceType.Num];
+				foreach (ResourceType type in this.layout_.resources)
+				{
+					this.requests_[(int)type] = SysResourceLoader.Load(this.ResourceNames[(int)type], SysResourceLoadType.Async, false);
 				}
 				this.phase++;
 				break;
 			case 1:
 			{
-				// Waits until every one of the four loads is done; an early return leaves phase at
-				// 1 for a later check.
-				for (int i = 0; i < 4; i++)
-				{
-					if (!this.requests_[i].isDone)
+				// Waits until every load of this layout is done; an early return leaves phase at 1
+				// for a later check.
+				foreach (ResourceType type in this.layout_.resources)
+				{
+					if (!this.requests_[(int)type].isDone)
 					{
 						return;
 					}
 				}
-				SimUIScrollView.AnchorType anchorType = SimUIScrollView.AnchorType.Select;
-				bool showTab = true;
-				bool showSort = true;
-				bool showSelectMaterial = false;
-				// Layout type 6 uses the material anchor, hides the tab bar and sort button, and
-				// adds the selection bar at the bottom; the sort button is still instantiated,
-				// only hidden.
-				if (this.viewType_ == 6)
-				{
-					anchorType = SimUIScrollView.AnchorType.SelectMaterial;
-					showTab = false;
-					showSort = false;
-					showSelectMaterial = true;
-				}
-				this.iconGallery_ = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.Center, this.requests_[0].prefab).GetComponent<SimUIIconGalleryOrb>();
-				this.iconGallery_.Initialize(SysUIPanelManager.GetPanel(this.panelId), anchorType);
+				this.iconGallery_ = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.Center, this.requests_[(int)ResourceType.IconGallery].prefab).GetComponent<SimUIIconGalleryOrb>();
+				this.iconGallery_.Initialize(SysUIPanelManager.GetPanel(this.panelId), this.layout_.anchorType);
 				this.iconGallery_.emptyType = SimEmptyMessageType.orb_list;
 				this.iconGallery_.onSetupIcon = new System.Action<int, SimUICommonIcon>(this.onSetupIcon_);
 				this.iconGallery_.onResetIcon = new System.Action<int, SimUICommonIcon>(this.onResetIcon_);
-				if (showTab)
-				{
-					this.tabGear_ = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.Top, this.requests_[1].prefab).GetComponent<SimUIEquipSimTab5>();
-				}
-				this.buttonSort_ = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.TopRight, this.requests_[2].prefab).GetComponent<SimUISortButton>();
-				this.buttonSort_.button.isDisplay = showSort;
-				if (showSelectMaterial)
-				{
-					this.selectMaterial_ = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.Bottom, this.requests_[3].prefab).GetComponent<SimUIEvolutionSelect>();
+				if (this.layout_.Has(ResourceType.EquipTab))
+				{
+					this.tabGear_ = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.Top, this.requests_[(int)ResourceType.EquipTab].prefab).GetComponent<SimUIEquipSimTab5>();
+				}
+				// The sort button is always instantiated; a layout without sorting only hides it.
+				this.buttonSort_ = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.TopRight, this.requests_[(int)ResourceType.MenuSubSort].prefab).GetComponent<SimUISortButton>();
+				this.buttonSort_.button.isDisplay = this.layout_.showSort;
+				if (this.layout_.Has(ResourceType.SelectMaterial))
+				{
+					this.selectMaterial_ = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.Bottom, this.requests_[(int)ResourceType.SelectMaterial].prefab).GetComponent<SimUIEvolutionSelect>();
 				}
 				this.Done(null);
 				break;
@@ -271,9 +313,10 @@
 			}
 			if (this.requests_ != null)
 			{
-				for (int i = 0; i < 4; i++)
-				{
-					this.requests_[i].UnloadAsset();
+				// Only the slots filled in cmdCreate phase 0 hold a request to unload.
+				foreach (ResourceType type in this.layout_.resources)
+				{
+					this.requests_[(int)type].UnloadAsset();
 				}
 				this.requests_ = null;
 			}
